Guest check-in by the short code printed on the bill cheque fails as ambiguous whenever more than one stored order has that code, even if only one of them can still accept a check-in. A finished order that happens to share the code therefore blocks the guest at the open one, though the choice is obvious. Check-in by short code should go to the single order that is open for check-in. It must still be refused as ambiguous when several such orders, or none, share the code. Lookups where only one order matches must behave as they do today.

The trouble sits in FindOrderByHash. It collects every non-deleted order whose id encodes to the given code, and then decides purely on how many there are. One match is returned, more than one throws with AmbiguousOrderByCode, and none throws with a "can't find" message. The status of the matching orders never enters into it, although status is the very thing that decides whether a check-in can go ahead.

Checkin, which calls FindOrder first, accepts only orders in NEW or BILL and answers anything else with InvalidOrderStatusForCheckin. So the lookup can refuse a request because of an order that the next step would never have accepted. The code is a shortened form of the order id, so two orders sharing one is rare but possible, and the present comment says as much. The more finished orders stay in the non-deleted set, the likelier it becomes that an open order collides with one of them. I infer that finished orders do remain there, since Checkin has a branch for other statuses.

Take the code 0X23 with two matching orders, one in BILL and one in some status outside NEW and BILL. Today orders.Count is 2, so the guest gets "Ambiguous order by order hash 0X23" and nothing is checked in. With the new rule the two matches are narrowed to those open for check-in, which leaves one, and the BILL order is returned. Checkin then proceeds with it as it would after any ordinary lookup.

Now take the same code with one order in NEW and another in BILL. Both can accept a guest, so narrowing still leaves two and the same exception with the same text and code is thrown. Here the refusal is right: nothing in the code says which table the guest is sitting at, and picking the newer order or preferring BILL over NEW would be a guess that could bind a customer to someone else's order.

The obvious shortcut would be to add the status condition straight to the first Where. I decide against it because it changes the single-match case. If the only match is a finished order, the lookup returns it today and Checkin reports InvalidOrderStatusForCheckin, with the id, status and short code in the message. Filtering up front would turn that into CannotFindOrderByCode, which is less helpful and a different error for the mobile client. So I filter only once there is more than one match, and leave the count-of-one and count-of-zero paths alone.

That leaves the case where several orders match and none is open. One could argue for reporting an invalid status there, but the status message describes one particular order and there is no reason to choose either. Keeping AmbiguousOrderByCode means the outcome for that input is what it is now, and the only input whose result changes is several matches with exactly one open among them.

The lookup and Checkin must agree on what "open for check-in" means. If the NEW and BILL pair were written out twice, a later change to one place would let the lookup pick an order that Checkin then rejects. I therefore put the rule in one small static method, IsCheckinAllowed, and have both use it. It has to be static because FindOrderByHash is, and it can take an IBaseOrderEntity because that is the type FindOrderByHash already returns its matches as.

With the rule in a method, the switch in Checkin no longer earns its place. It becomes a guard that throws first, followed by the normal path one level shallower. The sequence on that path stays the same: convert the request, create the builder, wait for CheckinGuest through Call, save, convert the result. The rejection keeps its message, its log line and its exception code. Status is now read once in the lookup and again in Checkin for a colliding code, so an order that closes in between simply meets the guard and is refused there.

Two comments need attention. The one in FindOrderByHash calls shared codes the ambiguous case, which stops being wholly true, so it should describe the narrowing instead. The header comment explains how orders are found by code, and it is worth a line there on what happens when a code is shared. Nothing outside is affected: the methods involved are private, and the listener takes only Version from this class.

A test should drive a check-in request with a short code over orders whose ids encode alike. It should pin five cases: one open and one finished gives the open order; two open gives AmbiguousOrderByCode; two finished gives the same code; a lone finished order still gives InvalidOrderStatusForCheckin; and no match is still reported as not found. Finding colliding ids probably takes a short search over generated values, as the encoding offers no direct way to ask for a pair.

@@ -3,6 +3,7 @@
  * and dispatches it by method type to version lookup, guest check-in, payment update or order
  * lookup, then wraps the result in a JSON response. Orders are found by id, or by a short code
  * that matches the order half of the authorization code printed in the bill cheque footer.
+ * When several orders share a short code, the one open for check-in is taken if it is the only one.
  * Check-in and update change the order through a builder and persist it only in SaveOrder under an
  * order lock, so a request that fails earlier leaves the stored order unchanged. Init creates the
  * listener only on an enabled main cash, and Dispose releases it.
@@ -150,25 +151,23 @@
 			var order = FindOrder(checkinRequest);
 			// Check-in is allowed for NEW and BILL orders; any other status throws
 			// InvalidOrderStatusForCheckin without touching the order.
-			switch (order.Status)
-			{
-				case OrderStatus.NEW:
-				case OrderStatus.BILL:{
-					var authorizationData = BraratroCard51MobileRequestConverter.ToPosDto(checkinRequest);
-
-					var orderBuilder = order.CreateBuilder();
-					// The asynchronous check-in is waited on synchronously; Call turns any failure
-					// into an BraratroCard51MobileException, and in that case the order is not saved.
-					var result = Call(CheckinGuest(authorizationData, orderBuilder));
-					// Whatever CheckinGuest changed on the builder is persisted here in one save
-					// under the order lock.
-					SaveOrder(order, orderBuilder);
-					return BraratroCard51MobileResponseConverter.ToBizDto(result, order);}
-				default:
-					string message = string.Format("Can not checkin to order with id={0} in status={1}. Short code {2}.", order.Id, order.Status, checkinRequest.ShortCode);
-					Log.Info(message);
-					throw new BraratroCard51MobileException(message, BraratroCard51MobileExceptionCode.InvalidOrderStatusForCheckin);
-			}
+			if (!IsCheckinAllowed(order))
+			{
+				string message = string.Format("Can not checkin to order with id={0} in status={1}. Short code {2}.", order.Id, order.Status, checkinRequest.ShortCode);
+				Log.Info(message);
+				throw new BraratroCard51MobileException(message, BraratroCard51MobileExceptionCode.InvalidOrderStatusForCheckin);
+			}
+
+			var authorizationData = BraratroCard51MobileRequestConverter.ToPosDto(checkinRequest);
+
+			var orderBuilder = order.CreateBuilder();
+			// The asynchronous check-in is waited on synchronously; Call turns any failure
+			// into an BraratroCard51MobileException, and in that case the order is not saved.
+			var result = Call(CheckinGuest(authorizationData, orderBuilder));
+			// Whatever CheckinGuest changed on the builder is persisted here in one save
+			// under the order lock.
+			SaveOrder(order, orderBuilder);
+			return BraratroCard51MobileResponseConverter.ToBizDto(result, order);
 		}
 
 
@@ -365,6 +364,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The one rule for which orders accept a check-in; Checkin and the short code lookup
+		/// both rely on it.
+		/// </summary>
+		private static bool IsCheckinAllowed(IBaseOrderEntity order)
+		{
+			return order.Status == OrderStatus.NEW || order.Status == OrderStatus.BILL;
+		}
+
 		private void SaveOrder(IBaseOrderEntity orderEntity, IBaseOrderBuilder orderBuilder)
 		{
 			// The lock is requested without raising on failure. A failed lock becomes
@@ -431,12 +439,20 @@
 		private static IBaseOrderEntity FindOrderByHash(string orderHash)
 		{
 			// Each order's id is re-encoded and compared case-insensitively with the given code.
-			// Several orders can share one code, which is the ambiguous case below.
+			// A single match is returned whatever its status, so that Checkin can report the status.
 			var orders = ServiceFactory.Instance.Orders.GetAllNotDeletedOrders().Where(o => string.Equals(OrderIdToShortCode(o.Id), orderHash, StringComparison.InvariantCultureIgnoreCase)).ToList();
 			if (orders.Count == 1)
 				return orders.Single();
 			if (orders.Count > 1)
+			{
+				// Several orders can share one code. Those that can't accept a check-in don't
+				// compete with the one that can; the code is ambiguous only if that does not
+				// leave exactly one order.
+				var checkinOrders = orders.Where(o => IsCheckinAllowed(o)).ToList();
+				if (checkinOrders.Count == 1)
+					return checkinOrders.Single();
 				throw new BraratroCard51MobileException("Ambiguous order by order hash " + orderHash, BraratroCard51MobileExceptionCode.AmbiguousOrderByCode);
+			}
 			throw new BraratroCard51MobileException("Can't find order by order hash " + orderHash, BraratroCard51MobileExceptionCode.CannotFindOrderByCode);
 		}
 
